An unrecognised closure id in ConditionalClosure's apply, or an unrecognised continuation label in its call, silently gives back null, so the failure appears later and far from its cause. Both should be rejected at once with an exception stating the offending number. Valid ids and labels must behave as before.

Both dispatchers start with ret set to null and then switch on a number. The summary of call says that a label outside 0–6 returns null, and the summary of apply says the same of an id outside 0–3: solution stays null, so neither a body nor the fallback runs. Null is not a meaningful Flowable. A failed match is already expressed by the fallback the summary mentions, so null tells the caller nothing and probably ends in a null reference wherever the result is next used.

I want the bad number to be reported where it is dispatched. An UnknownErrorException carrying the number does that, and I raise it at the top of each method, before the switch. A default arm in each switch would work too and would not repeat the range. I prefer the check up front because it sits right under the summary that states the range, and because apply then refuses before any pattern is tried. The cost is that a new case also needs its bound raised; if someone forgets, the new number throws immediately, which is easy to notice. Checking in apply rather than at construction covers a wrong id however it came to be set.

With closureid 4, apply today falls through its switch and returns null; with the new check it throws "Unknown closure id 4". With label 7, call today returns null; it will throw "Unknown continuation label 7". Negative numbers take the same path, so -1 is refused in both. The boundary values 0 and 3 for ids, and 0 and 6 for labels, pass the check and reach the switch exactly as they do now.

The two summaries describe the null result, so they have to change along with the behaviour. A test should pin the numbers just outside each range, -1 and 4 for apply and -1 and 7 for call, and confirm that the message contains the number. It should also exercise both ends of each valid range, since an off-by-one in the bounds is the likeliest mistake here. Any caller that relies on the null would notice the difference, but I think that is unlikely.

@@ -290,10 +290,15 @@
 		/// <summary>
 		/// Continuation dispatcher used by the flatmap chains. The state array holds the
 		/// environment at index 0 and the globals at index 1, as packed in ReduceConsequent and the
-		/// Reduce methods. A label outside 0–6 returns null.
+		/// Reduce methods. A label outside 0–6 has no continuation and is rejected with
+		/// UnknownErrorException.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
+			if (label < 0 || label > 6)
+			{
+				throw new UnknownErrorException("Unknown continuation label " + label);
+			}
 			Flowable ret = (Flowable)null;
 			switch (label)
 			{
@@ -334,11 +339,16 @@
 		}
 		/// <summary>
 		/// Runs the bind step for this closure's id and, on a match, evaluates the body in `env`
-		/// extended with the bound frame. With an id outside 0–3, solution stays null, so neither a
-		/// body nor the fallback runs and null is returned.
+		/// extended with the bound frame. An id outside 0–3 has neither a pattern nor a body, so it
+		/// is rejected with UnknownErrorException before any matching. This is not a failed match,
+		/// and the fallback below does not apply to it.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
+			if (closureid < 0 || closureid > 3)
+			{
+				throw new UnknownErrorException("Unknown closure id " + closureid);
+			}
 			Flowable ret = (Flowable)null;
 			Flowable solution = null;
 			switch (closureid)
